The platform records where its resting objects sit only once, when the scene starts, and writes those positions back every frame whenever it moves. Anything added to the resting list after that point has no recorded position, so moving the platform runs past the end of the list. Objects that have shifted since the start are snapped back to where they began. Looping platforms also give objects their physics back at every turn-around while they are still being carried.

Carried objects should instead be held wherever they actually rest when each move begins. They should stay frozen across the legs of a loop and be released only when a non-looping platform comes to rest.

Today `Start` fills `restingObjectPositions` from the current local positions of `restingObjects` and makes every object with a rigidbody kinematic and gravity-free. `Activate` only sets `activated`. While the platform is more than 0.1 from `endPosition`, `Update` lerps it along and, for every index of `restingObjects`, writes `restingObjectPositions[x]` back into that object's local position. On arrival it stops the stone sound and gives every rigidbody its gravity back. A looping platform then swaps its target and calls `Activate` again.

That design has three weaknesses, and they share one cause: positions are recorded and objects are frozen only in `Start`. First, the position list and the object list can drift apart. If an object is added to `restingObjects` after `Start` has run, the moving branch indexes `restingObjectPositions` past its end and throws. The level tests build a platform, add a crate to `restingObjects` and then call `Activate`, which is exactly that order if `Start` has probably already run by then. Second, the positions are stale after the first trip. Suppose a crate starts at local (0,1,0), the platform arrives, the crate is released and slides to (2,0.5,0), and a pressure plate later sends the platform to a new `endPosition`. The present loop teleports the crate back to (0,1,0) every frame. It also leaves the crate's gravity on, because nothing re-freezes it. Third, a looping platform releases its objects at every arrival and then immediately starts the next leg. That leg again overwrites their positions each frame, with gravity switched on, so physics and the forced positions fight each other.

The remedy is to record and freeze at the moment a move begins, not only at scene start. I am moving the record-and-freeze loop from `Start` into a private `HoldRestingObjects`. It clears `restingObjectPositions` before re-adding, so the two lists line up again each time. `Start` keeps calling it, so objects are still held from the start exactly as now. `Activate` calls it too, but only when the platform is not already moving. Re-recording mid-move would not be wrong, but it is pointless, and a pressure plate may well call `Activate` repeatedly while it is held down. The guard also keeps a second call from disturbing a leg in progress.

The release loop moves into `ReleaseRestingObjects`. The arrival branch calls it only when `loop` is false. A looping platform keeps its objects frozen: it swaps `endPosition` as before and calls `Activate`. Because `activated` was just set to false, that call re-records the current positions for the next leg. In that same frame the objects have not moved, so the recorded values equal what was just being held. For a loop the only visible difference is that objects no longer get a burst of gravity at each turn-around.

I considered keeping the recording in `Start` and appending entries lazily in `Update` when the lists differ in length. That would fix the crash but not the stale positions, and it would leave the freezing in `Start` as well. Recording at activation solves both problems in the same place. It is also where a caller naturally expects the platform to take hold of what is on it.

One edge case remains: an object added or removed while a leg is already running. Rather than throw, the holding loop in `Update` now runs only while `x` is below both `restingObjectPositions.Count` and `restingObjects.Count`. An object added mid-move is not held until the next activation. An object removed from the end simply drops out. Removing one from the middle would shift indices, but that was already true and is outside this task. The non-loop release covers every object in the list, including late additions, which is harmless because it only sets gravity on and kinematic off.

A few things stay as they are. `Reset` stays empty, and I leave it alone, because Unity also calls a method by that name from the editor. `restingObjectPositions` stays public and keeps meaning the held local positions, now for the current leg. The callers that iterate platforms and call `Activate` need no change. The file header and the comment in `Update` that says positions come from `Start` both become false, so I rewrite them to describe recording at each activation and release only at a final stop.

Worked examples under the new lines. In the crate case above, the second activation records (2,0.5,0), makes the crate kinematic, and holds it there for the whole trip instead of snapping it to (0,1,0). In the test order — platform created, crate added, `Activate` — the position list gets one entry during `Activate`, so the first moving frame indexes index 0 safely. With `loop` set, the crate stays kinematic at both ends. Only a non-looping arrival turns its gravity back on.

A test should pin down several behaviours. Adding an object after `Start` and then activating must not throw, and the object must keep its local position during the move. An object moved between two activations must be held at its new position, not the old one. On a looping platform, a carried rigidbody must still be kinematic right after the first arrival. On a non-looping platform it must be non-kinematic with gravity on once the platform is within 0.1 of `endPosition`.

@@ -1,8 +1,9 @@
 /*
  * Moves this platform toward endPosition once Activate is called. Resting objects are made
- * kinematic with no gravity and held at their recorded local positions. When the platform arrives,
- * their physics is restored. Looping platforms then swap their target between the start and the
- * original end and activate again.
+ * kinematic with no gravity and held at the local positions recorded when the move began. When a
+ * non-looping platform arrives, their physics is restored. Looping platforms keep them frozen, swap
+ * their target between the start and the original end and activate again, recording the objects'
+ * positions afresh for each leg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	void Start(){
 		managers = (Managers)FindObjectOfType(typeof(Managers));
 		startPosition = transform.localPosition;
+		HoldRestingObjects();
+	}
+
+	public void Activate(){
+		if (!activated){
+			// Record where the resting objects are now, so objects added or moved since the
+			// last leg are carried from where they actually rest.
+			HoldRestingObjects();
+		}
+		activated = true;
+	}
+
+	// Records the current local position of every resting object and freezes its physics so
+	// it can be carried without falling or being pushed around.
+	private void HoldRestingObjects(){
+		restingObjectPositions.Clear();
 		for (int x=0; x<restingObjects.Count; ++x){
 			restingObjectPositions.Add (restingObjects[x].transform.localPosition);
 			if (restingObjects[x].rigidbody){
@@ -31,8 +48,14 @@
 		}
 	}
 
-	public void Activate(){
-		activated = true;
+	// Gives the resting objects their physics back once the platform has stopped for good.
+	private void ReleaseRestingObjects(){
+		for (int x=0; x<restingObjects.Count; ++x){
+			if (restingObjects[x].rigidbody){
+				restingObjects[x].rigidbody.useGravity = true;
+				restingObjects[x].rigidbody.isKinematic = false;
+			}
+		}
 	}
 
 	void Update(){
@@ -48,20 +71,15 @@
 				// platform slows near the target; e.g. speed 5 at 60 fps covers about 8% per
 				// frame, until it is within 0.1.
 				transform.localPosition = Vector3.Lerp (transform.localPosition,endPosition,Time.deltaTime*lerpSpeed);
-				for (int x=0; x<restingObjects.Count; ++x){
-					// The positions recorded in Start are written back every frame while moving.
+				// The positions recorded when this leg began are written back every frame while
+				// moving; objects added mid-move are picked up at the next activation.
+				for (int x=0; x<restingObjectPositions.Count && x<restingObjects.Count; ++x){
 					restingObjects[x].transform.localPosition = restingObjectPositions[x];
 				}
 			}
 			else{
 				activated = false;
 				managers.audioManager.StopSound(AudioManager.Audio.StonePlatform);
-				for (int x=0; x<restingObjects.Count; ++x){
-					if (restingObjects[x].rigidbody){
-						restingObjects[x].rigidbody.useGravity = true;
-						restingObjects[x].rigidbody.isKinematic = false;
-					}
-				}
 				if (loop){
 					// The reset flag alternates legs: the first arrival sends the platform back to
 					// startPosition, and the next restores the saved end.
@@ -74,7 +92,11 @@
 						reset = false;
 						endPosition = originalEndPosition;
 					}
+					// Resting objects stay frozen between legs; Activate records them afresh.
 					Activate();
+				}
+				else{
+					ReleaseRestingObjects();
 				}
 			}
 		}
